The bundle copier spells out the same work three times: bundles, BundleBundleO rows and BundleSystem rows each have their own code for building copies, adding them to the context and saving. It also keeps the source bundle list as object state although it belongs to a single copy run, and wraps a plain on/off setting in a hand-written property. Please simplify the class so that the shared copy sequence is stated once and only needed state remains. Copied values, save order, return values and the public members must stay exactly as they are for callers.

The class does one kind of thing to three tables. For bundles, for BundleBundleO rows and for BundleSystem rows it takes a loaded set of rows, builds a new object for each, adds that object to the matching set on the context and calls SaveChanges. Only the object initializer and the target set differ. Everything else is written out three times, with slightly different local names each time, so a reader has to compare the three versions to find out that they really are the same.

The repetition has a cost beyond length. The order of the steps matters: rows are read into memory first, then copied, then saved before the next table starts. That rule is currently implied by three separate pieces of code. If somebody adjusts one of them, for example by moving a SaveChanges call, nothing suggests that the other two follow the same rule. I want the sequence in one place, leaving each table to say only what its copy looks like.

The state of the object is a smaller version of the same problem. The field bundleList is assigned from query.ToList() inside CopyBundle, and there it feeds the Id map and the projection into new bundles. It describes one run, not the copier, yet as a field it keeps the last source entities reachable after the context is gone. A local variable says what it is. The map bundleDict has to remain a field, because its own comment says the link copies and component copies read it.

MakeUniqueReleaseId is a getter and setter that return and assign a private bool starting at false, with no other logic. An automatically implemented property of type bool also starts at false, so the field and the accessors can collapse into one line. The useful explanation currently sits on the private field, so it moves to the public property, where somebody setting the flag will actually find it. DataServiceApi sets the property through an object initializer, which compiles and behaves the same way.

For the shared sequence I choose a small private generic method that receives the context, the rows, a function that builds the next row and an action that adds it. It reads the rows with ToList, adds one built copy per row and saves once. The per-table code shrinks to an initializer plus the name of the set, which is exactly the part that varies.

The alternative that comes to mind first is to pass the entity set itself rather than an action. That would need the set's type in the signature, and its namespace depends on which Entity Framework version the project references, which I would have to check. The present lines already call AddObject on each set, so handing that method over as an Action needs no extra import and no assumption about the type. A common base type for the link entities would be worse still, since it would mean touching the entity classes for the sake of one private helper.

The rows parameter is an IEnumerable rather than an IQueryable, and that is deliberate. The initializers look up bundleDict and construct entities, which a database provider cannot be expected to translate. Today the ToList call before Select keeps that work in memory. With IEnumerable and a compiled delegate there is no way for the builder to end up in a query by accident, and a plain list of bundles fits the same parameter as the two link queries do.

The bundle step needs one extra bit of care, because the map has to exist before any copy is built. The list is therefore still loaded first, bundleDict is filled from it, and only then are the rows copied. Calling ToList a second time on a list merely makes a shallow copy of references. That costs almost nothing next to the inserts, and it avoids giving the helper a special case for input that is already loaded.

The check for no matches moves as well. Today the code projects into nextBundleList and then returns false if its Count is zero. Both that list and the map have one entry per source bundle, so bundleDict.Count answers the same question before any copy is built. It must stay after the map is assigned, because the comment there points out that CopySingleBundle relies on an empty map to produce Guid.Empty. Returning before the assignment would leave a null or stale map behind.

Take a repository where three bundles match. At present the map receives three pairs, nextBundleList holds three new bundles, the loop adds three objects and SaveChanges runs once before the BundleBundleO copy starts. Under the new lines the map again receives three pairs, the helper calls AddObject three times and saves once, and only then does control reach CopyBundleBundleOs. When nothing matches, both forms leave an empty map, add nothing and return false.

Now take one bundle with ReleaseId "R1" whose new Id is N, and one BundleSystem row pointing at it with System_Id S. With the flag false the copy has ReleaseId "R1", and with it true the copy has the string form of N, before and after alike, because the conditional reads the property where it used to read the field. The link row becomes Bundle_Id N and System_Id S in both forms, since its initializer expressions do not change.

A bundle without links is worth a thought. Each link step already calls SaveChanges even when its loop adds nothing, and the helper does the same, so the number of saves does not change. If a link row somehow refers to a bundle missing from the map, the dictionary lookup throws while copies are being built, before that step's save. That is the present behaviour too, because the lazy Select runs its initializer inside the loop that adds the objects.

One thing I leave alone is that the link helpers join against the bundle query instead of filtering by the keys of the map. Replacing the join would change what is sent to the database, and with many bundles a list of keys could make for an awkward query. That is a question of data access, not of duplicated code, so both joins stay. The two helper methods also stay as named steps, because they keep CopyBundle readable as a sequence of bundles first and links second.

A test should pin down what must not move. Copying a bundle that has one row in each link table should give one new bundle in the target repository and one new row per link table, with BundleOS_Id and System_Id kept and Bundle_Id pointing at the copy. A second case should cover both values of MakeUniqueReleaseId, and a third an Id that matches nothing, expecting no inserts. Such tests probably need a real database behind the context, so the compiler and a careful look at the three initializers remain the first line of defence.

@@ -19,12 +19,6 @@
         /// copies and component copies read it, so they must run after it is built.
         /// </summary>
         private Dictionary<Guid, Guid> bundleDict;
-        private List<Bundle> bundleList;
-        /// <summary>
-        /// When true, each copy's ReleaseId becomes the string form of its new Id instead of the
-        /// source ReleaseId.
-        /// </summary>
-        private bool makeUniqueReleaseId = false;
 
         /// <summary>
         /// Returns the copy's Id only when exactly one bundle was copied. When nothing matched,
@@ -47,18 +41,11 @@
             return CopyBundle(currentRepoId, nextRepoId,Guid.Empty);
         }
 
-        public bool MakeUniqueReleaseId
-        {
-            get
-            {
-                return this.makeUniqueReleaseId;
-            }
-
-            set
-            {
-                this.makeUniqueReleaseId = value;
-            }
-        }
+        /// <summary>
+        /// When true, each copy's ReleaseId becomes the string form of its new Id instead of the
+        /// source ReleaseId. False by default.
+        /// </summary>
+        public bool MakeUniqueReleaseId { get; set; }
 
         private bool CopyBundle(Guid currentRepoId, Guid nextRepoId,Guid bundleId)
         {
@@ -72,13 +59,21 @@
                         && bundle.Repository_Id == currentRepoId
                     select bundle;
 
-                bundleList = query.ToList();
+                List<Bundle> bundleList = query.ToList();
 
                 // Gives each source bundle a fresh Guid, so three source bundles yield three
                 // old-to-new pairs.
                 bundleDict = bundleList.ToDictionary(b => b.Id, b => Guid.NewGuid());
 
-                List<Bundle> nextBundleList = bundleList.Select(bundle => new Bundle()
+                // If no bundle matched, return false before anything is inserted. bundleDict is
+                // then the empty map, which CopySingleBundle turns into Guid.Empty.
+                if (bundleDict.Count == 0)
+                    return false;
+
+                // CopyRows saves the new bundle rows before the link tables are copied, so that
+                // the BundleBundleO and BundleSystem rows added next refer to bundles that
+                // already exist.
+                CopyRows(context, bundleList, bundle => new Bundle()
                 {
                     Category_Id = bundle.Category_Id,
                     ComponentType_Id = bundle.ComponentType_Id,
@@ -89,27 +84,14 @@
                     ImportantInfoUrl = bundle.ImportantInfoUrl,
                     Name = bundle.Name,
                     Path = bundle.Path,
-                    ReleaseId = this.makeUniqueReleaseId ? bundleDict[bundle.Id].ToString() : bundle.ReleaseId,
+                    ReleaseId = this.MakeUniqueReleaseId ? bundleDict[bundle.Id].ToString() : bundle.ReleaseId,
                     Repository_Id = nextRepoId,
                     RevisionHistory = bundle.RevisionHistory,
                     Size = bundle.Size,
                     Systems_Id = bundle.Systems_Id,
                     Type = bundle.Type,
                     VendorVersion = bundle.VendorVersion
-                }).ToList();
-
-                // If no bundle matched, return false before anything is inserted. bundleDict is
-                // then the empty map, which CopySingleBundle turns into Guid.Empty.
-                if (nextBundleList.Count == 0)
-                    return false;
-
-                foreach (Bundle bundle in nextBundleList)
-                    context.Bundles.AddObject(bundle);
-
-                // Saves the new bundle rows before the link tables are copied, so that the
-                // BundleBundleO and BundleSystem rows added next refer to bundles that already
-                // exist.
-                context.SaveChanges();
+                }, context.Bundles.AddObject);
 
                 //Copy BundleBundleO
                 CopyBundleBundleOs(context, query);
@@ -145,16 +127,11 @@
                                             on bundleBundleO.Bundle_Id equals bundle1.Id
                                             select bundleBundleO;
 
-            var nextBundleBundleOList = bundleBundleOListQueary.ToList().Select(bundleBundleO1 => new BundleBundleO()
+            CopyRows(context, bundleBundleOListQueary, bundleBundleO1 => new BundleBundleO()
             {
                 BundleOS_Id = bundleBundleO1.BundleOS_Id,
                 Bundle_Id = bundleDict[bundleBundleO1.Bundle_Id]
-            });
-
-            foreach (BundleBundleO bundleBundleO in nextBundleBundleOList)
-                context.BundleBundleOS.AddObject(bundleBundleO);
-
-            context.SaveChanges();
+            }, context.BundleBundleOS.AddObject);
         }
 
         /// <summary>
@@ -168,14 +145,26 @@
                                             on bundleSystem.Bundle_Id equals bundle2.Id
                                             select bundleSystem;
 
-            var nextBundleSystemList = bundleSystemListQueary.ToList().Select(bundleSystem2 => new BundleSystem()
+            CopyRows(context, bundleSystemListQueary, bundleSystem2 => new BundleSystem()
             {
                 Bundle_Id = bundleDict[bundleSystem2.Bundle_Id],
                 System_Id = bundleSystem2.System_Id
-            });
+            }, context.BundleSystem.AddObject);
+        }
 
-            foreach (BundleSystem bundleSystem in nextBundleSystemList)
-                context.BundleSystem.AddObject(bundleSystem);
+        /// <summary>
+        /// The sequence shared by all tables copied here: reads every source row into memory, adds
+        /// the copy that createNext builds for each one, and saves once at the end.
+        /// </summary>
+        /// <remarks>
+        /// rows may be a database query. It is taken as IEnumerable so that createNext always runs
+        /// in memory and can use bundleDict.
+        /// </remarks>
+        private static void CopyRows<TRow>(RM15DatabaseEntities context, IEnumerable<TRow> rows,
+            Func<TRow, TRow> createNext, Action<TRow> addObject)
+        {
+            foreach (TRow row in rows.ToList())
+                addObject(createNext(row));
 
             context.SaveChanges();
         }
